GraphicsContext swaps between GDI and GDI+ behind two property reads, and nothing records when it does. When painting is slow or drawing goes missing, we cannot tell how often a context converted, which member let the derived object go, or which surface was involved when a conversion threw. Please make these events observable through standard .NET tracing under the class's own name: each conversion, each release and its trigger, each failed conversion, and a total at disposal. It must be silent by default, cheap when off, and leave drawing results and exceptions as they are.

The two accessors look like plain property reads, but each can do real work. GdiplusGraphics on a GDI+ base disposes a live device wrapper and clears the field, and on a GDI base it calls DeviceGraphics.ToGdiplusGraphics when no Graphics is cached. GdiGraphics is the mirror image, with DeviceGraphics.FromGdiplusGraphics doing the conversion. None of this leaves a trace anywhere, so code that alternates between the two properties pays for a fresh derived object on each round and nobody can see it happening.

The second blind spot is the release path. A derived Graphics can go away in three places: Flush calls its Flush method and then disposes it, while the GdiGraphics getter and Dispose only dispose it. If some drawing on a GDI base seems to be missing, the first question is which of the three let go of the object. Whether an unflushed disposal ever costs pixels depends on the device and would have to be checked, so I don't want to change that behaviour here. I want the route to be recorded, so that the question can be answered.

The third is failure. When ToGdiplusGraphics or FromGdiplusGraphics throws, the exception leaves the getter with no word about which direction the conversion was going, how many had already succeeded on that context, or whether the HDC was flagged as externally owned. The direction and the HDC flag can be read from private fields at that moment, but the exception does not carry them, and the count is not kept at all.

For the output I choose a System.Diagnostics.TraceSource named GraphicsContext. It is in the standard library, its level is Off unless someone configures it, and it has levels that fit the three needs: Error for a failed conversion, Information for the total at disposal, Verbose for every conversion and release. Debug.WriteLine would be shorter, but it disappears from release builds, and painting problems tend to need looking at where they occur. The file writes its System types fully qualified, so I do the same and need no new import.

Several contexts can exist within one paint pass, so a message without an identity would be hard to follow. I give each instance a number from a static counter through Interlocked.Increment, set in a field initializer. The constructor taking isHDCOwnedExternal chains to the one taking only a Graphics, and C# runs field initializers once per object in that case, so no number is skipped or assigned twice. A hash code would avoid the static field, but it can repeat, which is the wrong property for matching up messages.

Take a GDI+ base built without the external-HDC flag, the first context in the process, and read GdiGraphics, GdiplusGraphics, GdiGraphics, then call Dispose. Under the present lines the first read creates a wrapper, the second disposes it, the third creates another, Dispose releases that one, and the output is empty. Under the new lines at Verbose the same calls report "Context 1: conversion 1, Gdiplus base to Gdi, HDC owned externally: False.", then "Context 1: released derived Gdi in GdiplusGraphics.", then conversion 2, then a release in Dispose, and finally "Context 1: disposed, Gdiplus base, 2 conversions." The last message alone is enough to spot the alternation, which is why it sits at the quieter Information level.

Now take a GDI base where GdiplusGraphics is read and the conversion throws. Today the caller gets the exception and m_graphics stays null, so the next read tries again. With the new lines the caller gets the same exception, because the catch block ends in a bare throw that keeps the object and its stack trace, and m_graphics is still null because the assignment never completes. The difference is an Error event giving the direction Gdi to Gdiplus, 0 earlier conversions, the HDC flag and the exception text. A failed attempt does not raise the count, so the total at disposal means conversions that returned.

I keep the try block around the conversion call only. The release branch stays outside it, so an exception from disposing an old wrapper is not mislabelled as a failed conversion. The conversion event comes after the try, which also means that a listener that misbehaves there cannot be reported as a conversion error. The messages speak of a conversion rather than an object being created, so they remain true even if a conversion hands back null.

Cost matters because these getters run during painting. TextElementModels.cs, for instance, reads GdiplusGraphics three times around a single clip change. A read that neither converts nor releases reaches no tracing code at all. Where something does happen, the helpers for conversions, releases and the total ask the source's switch first, so the argument array and the boxed values are not allocated while tracing is off. What remains is an integer increment per conversion and a level check. The failure helper has no guard, since an exception is already far more expensive than its arguments.

The increment deliberately sits ahead of the level check. If it only ran while Verbose was on, the total at Information level would always read 0, and a level raised halfway through a context's life would give a partial number. Counting unconditionally costs next to nothing and keeps the summary honest at every level.

Dispose needs a small decision. It does not clear the derived field after disposing it, so a second Dispose call on the same context disposes the same object again. I leave that alone, because clearing the field would be a behaviour change nobody has asked for. The consequence is that a double Dispose reports its release and its total twice with the same context number, which is an accurate account of what the code does and a useful hint in its own right. Flush, by contrast, does clear the field, so a later Dispose with no read in between reports only the total.

I pass the trigger as a plain string naming the public member: GdiplusGraphics, GdiGraphics, Flush or Dispose. CallerMemberName could fill it in, but it needs an attribute and an optional parameter to save four short literals, and the literals can be searched for from a log. One condition to bear in mind is that TraceEvent is compiled in only when the TRACE symbol is defined; that is the usual project default, but it should be confirmed for this build.

A test should attach a listener to the class's own s_trace instance, or capture through configuration, and pin the sequence above for a GDI+ base: two conversions, one release attributed to GdiplusGraphics, one to Dispose, and a total of 2. A second case should show that Flush is named as the trigger when it drops a derived Graphics, and a third that a throwing conversion surfaces the very same exception. The last one worth having is that repeated reads of one accessor give a single conversion event, since that guards the caching as well as the tracing.

@@ -19,6 +19,26 @@
     /// </summary>
     private bool m_isHDCOwnedExternal = false;
 
+    /// <summary>
+    /// Records how derived objects come and go. It is silent until its level is raised in the trace
+    /// configuration: Error reports failed conversions, Information adds the total on Dispose, and
+    /// Verbose adds every conversion and release.
+    /// </summary>
+    private static readonly System.Diagnostics.TraceSource s_trace = new System.Diagnostics.TraceSource("GraphicsContext");
+
+    private static int s_lastTraceId;
+
+    /// <summary>
+    /// Tells the contexts apart in the trace output.
+    /// </summary>
+    private readonly int m_traceId = System.Threading.Interlocked.Increment(ref s_lastTraceId);
+
+    /// <summary>
+    /// Number of conversions that returned. More than one means the caller alternated between the
+    /// two kinds or went on drawing after Flush.
+    /// </summary>
+    private int m_conversionCount;
+
     public GraphicsContext(System.Drawing.Graphics gpGraphics)
     {
 		this.m_baseGraphicsType = GraphicsBackend.Gdiplus;
@@ -48,9 +68,16 @@
 				if (this.m_gdiGraphics != null) {
 					this.m_gdiGraphics.Dispose();
 					this.m_gdiGraphics = null;
+					this.TraceReleased(GraphicsBackend.Gdi, "GdiplusGraphics");
 				}
 			} else if (this.m_graphics == null) {
-				this.m_graphics = DeviceGraphics.ToGdiplusGraphics(this.m_gdiGraphics);
+				try {
+					this.m_graphics = DeviceGraphics.ToGdiplusGraphics(this.m_gdiGraphics);
+				} catch (System.Exception ex) {
+					this.TraceConversionFailed(GraphicsBackend.Gdiplus, ex);
+					throw;
+				}
+				this.TraceConverted(GraphicsBackend.Gdiplus);
 			}
 			return this.m_graphics;
 		} }
@@ -64,9 +91,16 @@
 				if (this.m_graphics != null) {
 					this.m_graphics.Dispose();
 					this.m_graphics = null;
+					this.TraceReleased(GraphicsBackend.Gdiplus, "GdiGraphics");
 				}
 			} else if (this.m_gdiGraphics == null) {
-				this.m_gdiGraphics = DeviceGraphics.FromGdiplusGraphics(this.m_graphics, this.m_isHDCOwnedExternal);
+				try {
+					this.m_gdiGraphics = DeviceGraphics.FromGdiplusGraphics(this.m_graphics, this.m_isHDCOwnedExternal);
+				} catch (System.Exception ex) {
+					this.TraceConversionFailed(GraphicsBackend.Gdi, ex);
+					throw;
+				}
+				this.TraceConverted(GraphicsBackend.Gdi);
 			}
 			return this.m_gdiGraphics;
 		} }
@@ -85,6 +119,7 @@
             {
                 this.m_gdiGraphics.Dispose();
                 this.m_gdiGraphics = null;
+                this.TraceReleased(GraphicsBackend.Gdi, "Flush");
             }
             break;
         case GraphicsBackend.Gdi:
@@ -93,6 +128,7 @@
                 this.m_graphics.Flush();
                 this.m_graphics.Dispose();
                 this.m_graphics = null;
+                this.TraceReleased(GraphicsBackend.Gdiplus, "Flush");
             }
             break;
         }
@@ -122,6 +158,51 @@
 		} }
 
 	/// <summary>
+	/// Counts one conversion and records it. The count runs even while tracing is off, so the total
+	/// on Dispose is right at every level.
+	/// </summary>
+	private void TraceConverted(GraphicsBackend derivedType)
+    {
+        this.m_conversionCount++;
+        if (s_trace.Switch.ShouldTrace(System.Diagnostics.TraceEventType.Verbose))
+        {
+            s_trace.TraceEvent(System.Diagnostics.TraceEventType.Verbose, 1,
+                "Context {0}: conversion {1}, {2} base to {3}, HDC owned externally: {4}.",
+                this.m_traceId, this.m_conversionCount, this.m_baseGraphicsType, derivedType, this.m_isHDCOwnedExternal);
+        }
+    }
+
+	/// <summary>
+	/// Records that a derived object was disposed, and the public member that caused it.
+	/// </summary>
+	private void TraceReleased(GraphicsBackend derivedType, string trigger)
+    {
+        if (s_trace.Switch.ShouldTrace(System.Diagnostics.TraceEventType.Verbose))
+        {
+            s_trace.TraceEvent(System.Diagnostics.TraceEventType.Verbose, 2,
+                "Context {0}: released derived {1} in {2}.",
+                this.m_traceId, derivedType, trigger);
+        }
+    }
+
+	private void TraceConversionFailed(GraphicsBackend derivedType, System.Exception ex)
+    {
+        s_trace.TraceEvent(System.Diagnostics.TraceEventType.Error, 3,
+            "Context {0}: conversion from {1} base to {2} failed after {3} earlier conversions, HDC owned externally: {4}. {5}",
+            this.m_traceId, this.m_baseGraphicsType, derivedType, this.m_conversionCount, this.m_isHDCOwnedExternal, ex);
+    }
+
+	private void TraceDisposed()
+    {
+        if (s_trace.Switch.ShouldTrace(System.Diagnostics.TraceEventType.Information))
+        {
+            s_trace.TraceEvent(System.Diagnostics.TraceEventType.Information, 4,
+                "Context {0}: disposed, {1} base, {2} conversions.",
+                this.m_traceId, this.m_baseGraphicsType, this.m_conversionCount);
+        }
+    }
+
+	/// <summary>
 	/// Disposes only a derived object. The Graphics or DeviceGraphics passed to a constructor stays
 	/// with whoever created it.
 	/// </summary>
@@ -133,6 +214,7 @@
             if (this.m_gdiGraphics != null)
             {
                 this.m_gdiGraphics.Dispose();
+                this.TraceReleased(GraphicsBackend.Gdi, "Dispose");
             }
             break;
 
@@ -140,8 +222,10 @@
             if (this.m_graphics != null)
             {
                 this.m_graphics.Dispose();
-            }
-            break;
-        }
+                this.TraceReleased(GraphicsBackend.Gdiplus, "Dispose");
+            }
+            break;
+        }
+        this.TraceDisposed();
     }
 }
